The host can only move between levels by playing through them: every input line must start with a frame count, and the title level is the only one loaded directly. Reaching the solar level or a win screen in a test means knowing and replaying the exact key presses that the title and game scripts react to. Testers want a line `load NAME` that loads any registered level straight away, reports the level change and prints the object state just like a frame line does. Unregistered or missing names should be reported, not crash the host.

Right now the input loop treats the first word of every line as a frame count. If `int.TryParse` fails, the word is stored in `unknown`, and the line ends with "unknown: " plus that word. So the only way into "solar2", "tutorial" or one of the "winN" levels is to hold the right keys on the title level and let its scripts ask the engine for a level. That couples every test of a later level to how the title selector works. The startup code already does the simpler thing: it calls `Engine.Load ("title")` and then `ShowLevel ()` before any input is read. What I want is to offer that same path on an input line.

I'll make it a reserved first word, `load`, followed by exactly one level name. Today `load` is not a frame count, so such a line only prints "unknown: load". Giving it a meaning breaks nothing that works. I considered a key-like word inside an ordinary frame line, such as "0 load=solar2", but the axis parser would try it as a float and then as a `KeyCode`. Mixing a level jump with held input would also raise the question of whether the load happens before or after the frames. A separate command line avoids both problems.

The startup comment on `Register` says `Engine.Load` throws `KeyNotFoundException` for a name that is not registered. I don't want a typo to kill the host in the middle of a test, so I check `Engine.levels.ContainsKey` first. `Engine.levels` is assigned with string indexers in `Register`, so it is probably a dictionary keyed by name; this still has to be checked against the engine. A bare `load`, a name that isn't registered, or more than one word after `load` all print "unknown level: " followed by whatever came after `load`, load nothing, and continue. That matches the rule that a bad line runs nothing and leaves the held input alone.

After a successful load I call `ShowLevel ()`, which prints the "level" line only when the name differs from the last one shown. Then I print the object state. That state is the loop's `foreach` over `Engine.objects.Where (o => o.activeSelf)`. Copying that loop with its two format strings would invite drift, so I move it into a local function, `PrintObjects`, next to `ShowLevel`. I also move its comments about creation order and the angle format's zero section along with it. The frame path then ends with a call to `PrintObjects ()`, so its output is byte for byte what it is today.

The load line never calls `Input.Hold`, so whatever keys and axes the last frame line set are still held. Because there is no new `Hold`, those keys are not fresh presses again on the next frame. I spell that out in the comment so nobody expects a load to clear input. The load happens between frames, the same way the startup load happens before the first frame. The per-frame `ShowLevel` check keeps handling levels that scripts request during a frame.

Here are two examples. Take "load solar2" right after startup. Today it prints "unknown: load". With the change it prints "level solar2", then one line per active sprite or sound object in creation order: the bodies, the explosion, the three sound lines, the ships, and the items. Take "load mars". Today it also prints "unknown: load". Afterwards it prints "unknown level: mars", and the title level stays loaded with its cursor intact.

One edge case is loading the level that is already shown, for example "load title" straight after startup. The level is rebuilt, but `ShowLevel` prints no "level" line because the name matches `shown`. The objects are still printed. That keeps the existing rule that a level name is reported only on change. "load win2" works like any registered name, because `Register` adds the win levels in its loop.

Tests should pin down four things. "load solar2" prints the level line followed by the expected objects. An unregistered name prints the "unknown level" message and leaves the previous level's objects in place. "load" with no name does the same without throwing. A frame line after a load still prints exactly what it printed before this change, which covers the move into `PrintObjects`. The header comment at the top also needs to describe the new line form.

@@ -1,6 +1,8 @@
 // The host's part, which the Unity engine plays in the game: builds each level in code and drives
 // frames from standard input. Each line is "N KEY... AXIS=VALUE...": those keys and axes are
-// held for N frames, then every active object with a sprite or a sound is printed.
+// held for N frames, then every active object with a sprite or a sound is printed. A line
+// "load NAME" instead loads the registered level NAME at once and prints the same state, so a
+// test can start in any level without playing through the title.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,18 @@
 	// The level name is printed only when it differs from the last one printed, so a change that
 	// happens on any frame is reported once. Loading the same name twice in a row prints nothing.
 	if (Engine.level != shown) Console.WriteLine ("level " + (shown = Engine.level));
+}
+// Objects print in creation order. An object with both a sprite and a sound prints two lines.
+void PrintObjects () {
+	foreach (GameObject o in Engine.objects.Where (o => o.activeSelf)) {
+		Transform t = o.transform;
+		SpriteRenderer r = o.GetComponent<SpriteRenderer> ();
+		AudioSource s = o.GetComponent<AudioSource> ();
+		// In the angle format the third section handles values that round to zero, so -0.3 prints
+		// as 0 and not -0.
+		if (r) Console.WriteLine ($"{o.name} ({t.position.x:0.00}, {t.position.y:0.00}) angle {t.eulerAngles.z:0;-0;0} scale {t.localScale.x:0.00} {r.sprite.name} alpha {r.color.a:0.0}");
+		if (s) Console.WriteLine ($"{o.name} {(s.isPlaying ? "playing" : "stopped")}");
+	}
 }
 // The title level is loaded and shown before any input is read. Engine.Load indexes Engine.levels,
 // so Register must have run first.
@@ -21,6 +35,18 @@
 while ((line = Console.ReadLine ()) != null) {
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
+	// "load NAME" loads a level between frames, the way the title level is loaded before any
+	// input, and leaves the held keys and axes as they were. A missing, extra or unregistered
+	// name is reported and loads nothing, since Engine.Load throws for a name not registered.
+	if (words [0] == "load") {
+		if (words.Length == 2 && Engine.levels.ContainsKey (words [1])) {
+			Engine.Load (words [1]);
+			ShowLevel ();
+			PrintObjects ();
+		}
+		else Console.WriteLine ("unknown level: " + string.Join (" ", words.Skip (1)));
+		continue;
+	}
 	var keys = new List<KeyCode> ();
 	var axes = new Dictionary<string, float> ();
 	// The first word must be a whole frame count. For example, "5 UpArrow X1=0.5" holds UpArrow
@@ -50,16 +76,7 @@
 		// every frame and not only after the batch.
 		ShowLevel ();
 	}
-	// Objects print in creation order. An object with both a sprite and a sound prints two lines.
-	foreach (GameObject o in Engine.objects.Where (o => o.activeSelf)) {
-		Transform t = o.transform;
-		SpriteRenderer r = o.GetComponent<SpriteRenderer> ();
-		AudioSource s = o.GetComponent<AudioSource> ();
-		// In the angle format the third section handles values that round to zero, so -0.3 prints
-		// as 0 and not -0.
-		if (r) Console.WriteLine ($"{o.name} ({t.position.x:0.00}, {t.position.y:0.00}) angle {t.eulerAngles.z:0;-0;0} scale {t.localScale.x:0.00} {r.sprite.name} alpha {r.color.a:0.0}");
-		if (s) Console.WriteLine ($"{o.name} {(s.isPlaying ? "playing" : "stopped")}");
-	}
+	PrintObjects ();
 }
 Engine.Quit ();
 
